The `show` command prints positions only for a fixed, built-in list of object names. Checking where any other object ends up means changing the program. Script users should be able to choose, line by line, which objects `show` reports positions for, and drop ones they no longer need.

Today `Show` appends " at " plus the transform position only when `Movers.Contains(g.name)` is true. `Movers` is a static readonly string array of eleven hard-coded names. When a scene moves some other object, or a script wants to follow an object outside that list, there is no command for it. A line like "track Player" falls through `Command`, returns false, and prints "can't do: track Player". The position never shows up.

`Movers` is the single set that `Show` consults, so the cleanest fix is to make that set mutable and let two commands change it. `track` adds names and `untrack` removes them. I turn `Movers` into a `List<string>` holding the same initial names, which needs `System.Collections.Generic`. `Contains` behaves the same on a list, so the check in `Show` stays as it is. A separate per-command position query (print one object's position now) is the other obvious approach, but it would not survive across frames and `wait` the way the existing `show` output does, and it would duplicate formatting `Show` already does.

A name is tracked even if no active object has it yet. This matters because scenes load later via `scene`, and the built-in list already works this way. `track` skips names already present, so duplicates never build up. Both commands accept several names at once and return false when given none, which matches how other malformed commands report "can't do". Untracking a name that is not in the list does nothing. One effect follows from `Show` printing a line only when `s` is non-empty: a tracked object with no text, texture, sprite, sound or clip now gets a line of its own, showing just its position. That is the point of tracking it.

For example, "track Player" followed by "show" currently prints "can't do: track Player" and no position for Player. With the change it prints a line like "  Player: at (x, y, z)". "untrack Animal1" makes `show` stop appending the position to the Animal1 line. A test should pin down both of these, plus a second "track Player" adding no duplicate.

@@ -1,6 +1,7 @@
 // The start: builds the scenes on the engine stand-in, loads the menu and plays what is typed,
 // one command a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-	static readonly string[] Movers = { "Animal1", "TargetPanelNew", "Btn_Target", "MissionsTask", "RatePopup", "SharePopup", "ExitPopUp", "Ttl_Lf", "Btn_Home_LF", "Btn_Retry_LF", "Btn_Mg_LF" };
+	static readonly List<string> Movers = new List<string> { "Animal1", "TargetPanelNew", "Btn_Target", "MissionsTask", "RatePopup", "SharePopup", "ExitPopUp", "Ttl_Lf", "Btn_Home_LF", "Btn_Retry_LF", "Btn_Mg_LF" };
 
 	public static void Main()
 	{
@@ -75,6 +76,19 @@
 			return true;
 		case "show":
 			Show();
+			return true;
+		case "track":
+			if (w.Length < 2)
+				return false;
+			foreach (string name in w.Skip(1))
+				if (!Movers.Contains(name))
+					Movers.Add(name);
+			return true;
+		case "untrack":
+			if (w.Length < 2)
+				return false;
+			foreach (string name in w.Skip(1))
+				Movers.Remove(name);
 			return true;
 		case "prefs":
 			foreach (string k in Host.Prefs.Keys.OrderBy(k => k, StringComparer.Ordinal))
